Records returned by the job-history loader cannot be updated or deleted as they are. Their row criteria stay blank, so each caller must rebuild them by hand, or the stored procedures get empty criteria. Loaded entries should come back ready to save or delete.

Fetch builds a fresh CJobHistory for every vwPersonnelJobHistory row and copies each column into the private fields. It never touches EditId, so every returned item keeps the initial {"",""}. Update and Delete send EditId[0] and EditId[1] as @Criteria1 and @Criteria2. An item taken straight from Fetch therefore reaches the stored procedures with two empty strings. That probably matches no row, and the update or delete does nothing. The only way around it today is for the caller to rebuild the criteria by hand. In one place in the program the caller sets EditId to a company name and a start date right after fetching, which is the exact shape the loader could supply itself.

The simplest fix is to fill EditId inside the read loop from the same row, using CompanyName and StartDate. I take the values straight from the reader, not from the converted fields. A NULL StartDate leaves _StartDate at DateTime.MinValue, and that value cannot be sent to a SQL datetime parameter. The raw DBNull is the honest criterion. Filling EditId lazily inside Update or Delete would be wrong. By then the caller may already have changed CompanyName or StartDate, so the current fields no longer identify the stored row. Capturing the criteria at load time keeps the original key even after the properties are edited. That is exactly what EditId exists for. I still need to check spPersonnelJobHistoryUpdate and spPersonnelJobHistoryDelete to confirm that the two criteria really are company name and start date, in that order.

Callers that assign EditId explicitly after fetching keep working, because their assignment simply replaces the loaded value. Objects created with new and filled by hand still start with {"",""}, and Fetch still leaves the object it is called on untouched. The comment on EditId has to say where the values come from. A test should fetch a row, change LeaveReason without touching EditId, and check that Update returns true and the change is stored. A second test should do the same for Delete.

For example, take a row with CompanyName "Pars" and StartDate 2005-01-01. Today the loaded item carries {"",""}, and Update sends empty criteria. After the change it carries {"Pars", 2005-01-01}. For a row whose StartDate is NULL, it carries {"Pars", DBNull}.

@@ -28,8 +28,10 @@
 		private string _DayOfInsurance;
 		private string _LeaveReason;
 		/// <summary>
-		/// Two criteria of the stored row; passed by ref to the update and delete helpers, so the
-		/// array may be replaced after a call.
+		/// Two criteria of the stored row (company name and start date); passed by ref to the update
+		/// and delete helpers, so the array may be replaced after a call. Items returned by Fetch
+		/// carry the values read from their row, so they can be updated or deleted directly even
+		/// after CompanyName or StartDate have been changed.
 		/// </summary>
 		public object[] EditId={"",""};
 
@@ -140,6 +142,11 @@
 						items._EndDate=Convert.ToDateTime(rdr["EndDate"]);
 					}
 					
+					// Keep the stored key as read, so later edits to CompanyName or StartDate still
+					// update or delete the original row. A NULL start date stays DBNull here
+					// instead of DateTime's default value, which SQL cannot hold.
+					items.EditId=new object[]{rdr["CompanyName"],rdr["StartDate"]};
+
 					cPersonnelJobHistory.Add(items);
 				}
 				// Closed before returning so the shared connection is free for the next command.
